Translated contractor group names can only be saved one row at a time, so a translator needs access to the program and must retype every name there. The groups controller should be able to write all group names for a chosen language to a text file, with untranslated ones clearly left empty, and to read the completed file back. A file for another language, or one with damaged lines or unknown or repeated groups, must be refused before anything is saved. Empty translations must never overwrite stored ones, and unchanged names must keep their operator and timestamp. Saving a single row must work as it does today. Buttons in the window come separately.

The only way a translated group name reaches storage here is AktualizacjaJezyk, which takes a single XGrKthNagJezRow, looks the translation up by language, group and subgroup, and then inserts or updates it. That suits someone correcting one name in a grid. It suits badly the usual case of a new language, where somebody outside the program has to supply every name at once and the results then have to be typed in.

What is missing is a round trip through a file. I want one operation that writes every group with its base name and its present translation, and one that takes the filled-in file and stores what is new. A tab-separated text file is enough: four columns, namely the two codes, the base name and the translation. It opens in a plain editor or a spreadsheet and needs no library beyond the standard one.

The tempting source for the export is ds.XGrKthNagJez, because after loading it holds one row per group. That is exactly why it is the wrong source. A group without a translation gets a row carrying the base name, an empty operator and "Brak", so the name column alone cannot tell a real translation from a filler. Exporting it would hand the translator a file where untranslated groups look finished, and importing that file would store the base names as translations.

So the export takes the group list from ds.XGrKthNag and asks XGrKthNagJez.DajObiekt for each stored translation, the same call the single-row save already makes. This costs one lookup per group, which I accept for a dictionary that is probably short and an operation run rarely. It also leaves the translation table in the dataset alone, so exporting does not discard anything being typed in the window. I add a sentence to the comment about the filler rows, so nobody later simplifies the export into reading that table.

Take a group with codes HURT and HURT, base name Hurtownie, and nothing stored for EN. Today the dataset shows a row named Hurtownie for EN, and the only way on is to change that row and save it alone. With the export, the file gets HURT, HURT, Hurtownie and an empty fourth column, and the group counts as one of those without a translation. If the translator fills in Wholesalers, the import stores that one name and returns 1. Importing the same file again finds the same name stored and returns 0.

Storing should not exist twice. The insert-or-update logic moves from AktualizacjaJezyk into a private method that takes the three key values and the name, and AktualizacjaJezyk passes its row's values to it. The single-row path still refreshes the operator and timestamp even when the name is identical, because that is what it does now. The check for an unchanged name belongs only to the import, where most lines of a returned file may be untouched and should not all appear to have been edited by the person importing.

The header line carries the language symbol in its fourth column. Without it, a German file picked while English is selected would pass every other check and overwrite the English names. The import compares the whole first line with the expected one, which also catches reordered columns and files that have nothing to do with translations. An empty file fails the same test, since there is no first line to compare.

The import works in two passes. It first reads the file to the end, checking each line and collecting the names that differ from the stored ones, and only then saves. A mistake in the last line therefore leaves storage as it was. Saving is still a series of separate calls, so a database failure halfway may leave the earlier names stored. I do not attempt a transaction, because I know of no means this controller has for one. Repeating the import is safe, though, since names already stored are recognised and skipped.

Unknown codes could be skipped with a warning, but I prefer to refuse the file and give the line number. A spreadsheet that turns code 001 into 1 would otherwise drop a translation almost silently. Each group is taken out of the lookup once it has been matched, so a second line for the same group is refused the same way. The price is that a group deleted between export and import makes the user remove one line by hand, which is reasonable.

Empty fourth columns are skipped. An empty cell more likely means that the translator did not get there than that a stored name should vanish, and nothing in the storing code I am moving deletes a translation. Some editors strip trailing whitespace, which turns a line with an empty last column into three columns, so three are accepted and read as untranslated. Fewer than three or more than four is an error, because a stray tab inside a name would otherwise cut it short.

Text inside the columns needs some care. Tabs and line breaks in a value become spaces on the way out, and the comparison with the stored name uses the same cleaned form, so a name with such a character does not look changed when it returns untouched. Spreadsheets wrap values containing quotes or commas in quotation marks and double the inner ones. The reader undoes that only when the inner quotes really are doubled, so a hand-typed "A" i "B" stays whole. A hand-typed "Alfa" does lose its outer quotes, as it cannot be told apart from a wrapped value; the export wraps any name with quotes, so an untouched one survives.

Encoding is the other place where names break quietly. The export writes UTF-8 with a byte order mark, and the reader recognises a mark for UTF-16 as well, which spreadsheets can produce. A file saved in an old code page has no mark, so I decode it strictly. Invalid bytes then raise an exception during the first pass, and names with replacement characters never reach storage.

The dialog methods stay thin and sit on top of methods that take a TextWriter and a TextReader. Errors are passed on to the caller, which matches how the windows already wrap their controller calls in try blocks. After a successful import the language is loaded again into the dataset, so operators and dates appear as stored. Unsaved changes in that table are lost at this point, which the window should mention or prevent when its buttons are added. Both directions rely on the groups already being loaded into the dataset.

Tests can use StringWriter and StringReader without any dialog. They should pin down that an untranslated group is exported with an empty last column and counted, that a filled-in name is stored once and a second import returns 0, and that an empty column leaves a stored name alone. They should also show that a wrong language, an unknown code and a repeated group each raise FormatException with nothing saved, even when a valid line comes first. A name containing quotes should survive the round trip, and saving a single row with an unchanged name should still renew its timestamp.

@@ -1,5 +1,8 @@
 using Infra.Bezpieczenstwo;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Infra.Formy;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -7,7 +10,7 @@
 namespace Infra.XInfra.GrupyKontrahentow
 {
     /// <summary>
-    /// Grupy kontrahentów - obsługa słownika grup i przypisanych do nich kontrahentów
+    /// Grupy kontrahentów - obsługa słownika grup, przypisanych do nich kontrahentów i tłumaczeń nazw grup
     /// </summary>
     [InfraExecutable("Infra", "Grupy kontrahentów")]
     [DbVersion(1, 26)]
@@ -16,6 +19,10 @@
         FrmGrupyKontrahentow f = null;
         Uprawnienia upr = null;
 
+        const string filtrPlikuTlumaczen = "Plik tekstowy (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+        // The language symbol follows as the heading of the fourth column.
+        const string naglowekPlikuTlumaczen = "SyGrKth\tSyGrKth2\tNzGrKth\t";
+
         public CntrlGrupyKontrahentow(Uprawnienia upr)
         {
             this.upr = upr;
@@ -196,7 +203,8 @@
             { throw; }
             // Relies on XGrKthNag already being filled, because an empty header table adds
             // nothing. Each header gets exactly one row for the language. A missing translation
-            // gets the base name, an empty operator and "Brak".
+            // gets the base name, an empty operator and "Brak". Such a row is not a stored
+            // translation, so the file export asks the database and does not read this table.
             foreach (DSGrupyKontrahentow.XGrKthNagRow row in ds.XGrKthNag.Rows)
             {
                 // The lookup uses the key (language, group, subgroup), so rows that already exist
@@ -209,6 +217,76 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje nazwy grup i ich tłumaczenia do pliku wybranego przez użytkownika
+        /// </summary>
+        internal void EksportujTlumaczenia(DSGrupyKontrahentow ds, string syJezyka, IWin32Window oknoRodzica)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filtrPlikuTlumaczen;
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(oknoRodzica) != DialogResult.OK)
+                    return;
+
+                int brak;
+                using (StreamWriter plik = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    brak = ZapiszPlikTlumaczen(ds, syJezyka, plik);
+
+                System.Windows.Forms.MessageBox.Show(oknoRodzica, string.Format("Zapisano grup: {0}, w tym bez tłumaczenia: {1}.", ds.XGrKthNag.Rows.Count, brak), "Eksport tłumaczeń", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje nazwy grup i ich tłumaczenia, grupy bez tłumaczenia mają pustą ostatnią kolumnę
+        /// </summary>
+        /// <returns>liczba grup bez tłumaczenia</returns>
+        internal int ZapiszPlikTlumaczen(DSGrupyKontrahentow ds, string syJezyka, TextWriter plik)
+        {
+            int brak = 0;
+            plik.WriteLine(naglowekPlikuTlumaczen + OczyscPole(syJezyka));
+            foreach (DSGrupyKontrahentow.XGrKthNagRow row in ds.XGrKthNag.Rows)
+            {
+                string nazwaJez = DajTlumaczenie(syJezyka, row);
+                if (nazwaJez == "")
+                    brak++;
+                plik.WriteLine(string.Join("\t", PoleDoPliku(row.SyGrKth), PoleDoPliku(row.SyGrKth2), PoleDoPliku(row.NzGrKth), PoleDoPliku(nazwaJez)));
+            }
+            return brak;
+        }
+
+        // Returns the stored translation, or an empty text when there is none.
+        private static string DajTlumaczenie(string syJezyka, DSGrupyKontrahentow.XGrKthNagRow row)
+        {
+            XGrKthNagJez jez = XGrKthNagJez.DajObiekt(syJezyka, row.SyGrKth, row.SyGrKth2);
+            return jez == null ? "" : OczyscPole(jez.nzGrKthJez);
+        }
+
+        // Tabs and line breaks separate columns and rows in the file, so a value cannot keep them.
+        private static string OczyscPole(string tekst)
+        {
+            return (tekst ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private static string PoleDoPliku(string tekst)
+        {
+            string pole = OczyscPole(tekst);
+            return pole.IndexOf('"') < 0 ? pole : "\"" + pole.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string PoleZPliku(string tekst)
+        {
+            string pole = tekst.Trim();
+            if (pole.Length > 1 && pole[0] == '"' && pole[pole.Length - 1] == '"')
+            {
+                // Only a value whose inner quotes are all doubled was wrapped in quotes.
+                string srodek = pole.Substring(1, pole.Length - 2);
+                if (srodek.Replace("\"\"", "").IndexOf('"') < 0)
+                    pole = srodek.Replace("\"\"", "\"").Trim();
+            }
+            return pole;
+        }
+
         internal void GetDataJezyki(DSGrupyKontrahentow ds)
         {
             ds.XJezyki.Clear();
@@ -221,21 +299,93 @@
         /// <param name="row">obiekt z właściwością języków</param>
         internal void AktualizacjaJezyk(DSGrupyKontrahentow.XGrKthNagJezRow row)
         {
+            UtrwalTlumaczenie(row.SyJezyka, row.SyGrKth, row.SyGrKth2, row.NzGrKthJez);
+        }
+
+        private void UtrwalTlumaczenie(string syJezyka, string syGrKth, string syGrKth2, string nazwaJez)
+        {
             // Inserts the translation when none is stored. Otherwise it updates the name, operator
             // and timestamp.
-            XGrKthNagJez jez = XGrKthNagJez.DajObiekt(row.SyJezyka, row.SyGrKth, row.SyGrKth2);
+            XGrKthNagJez jez = XGrKthNagJez.DajObiekt(syJezyka, syGrKth, syGrKth2);
             if (jez == null)
             {
-                jez = new XGrKthNagJez(row.SyJezyka, row.SyGrKth, row.SyGrKth2, row.NzGrKthJez, upr.Login, DateTime.Now);
+                jez = new XGrKthNagJez(syJezyka, syGrKth, syGrKth2, nazwaJez, upr.Login, DateTime.Now);
                 jez.Dopisz();
             }
             else
             {
                 jez.oper = upr.Login;
                 jez.dataCzas = DateTime.Now;
-                jez.nzGrKthJez = row.NzGrKthJez;
+                jez.nzGrKthJez = nazwaJez;
                 jez.Modyfikuj();
             }
+        }
+
+        /// <summary>
+        /// Wczytuje tłumaczenia nazw grup z pliku wybranego przez użytkownika
+        /// </summary>
+        internal void ImportujTlumaczenia(DSGrupyKontrahentow ds, string syJezyka, IWin32Window oknoRodzica)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = filtrPlikuTlumaczen;
+                if (dlg.ShowDialog(oknoRodzica) != DialogResult.OK)
+                    return;
+
+                int zapisane;
+                // Strict decoding refuses a file in another code page instead of storing damaged
+                // names.
+                using (StreamReader plik = new StreamReader(dlg.FileName, new UTF8Encoding(true, true)))
+                    zapisane = WczytajPlikTlumaczen(ds, syJezyka, plik);
+
+                System.Windows.Forms.MessageBox.Show(oknoRodzica, string.Format("Zapisano tłumaczeń: {0}.", zapisane), "Import tłumaczeń", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje tłumaczenia nazw grup, puste i niezmienione tłumaczenia są pomijane
+        /// </summary>
+        /// <returns>liczba zapisanych tłumaczeń</returns>
+        internal int WczytajPlikTlumaczen(DSGrupyKontrahentow ds, string syJezyka, TextReader plik)
+        {
+            string wiersz = plik.ReadLine();
+            if (wiersz == null || wiersz.Trim() != naglowekPlikuTlumaczen + OczyscPole(syJezyka))
+                throw new FormatException("Plik nie zawiera tłumaczeń grup kontrahentów dla języka " + syJezyka + ".");
+
+            Dictionary<string, DSGrupyKontrahentow.XGrKthNagRow> grupy = new Dictionary<string, DSGrupyKontrahentow.XGrKthNagRow>();
+            foreach (DSGrupyKontrahentow.XGrKthNagRow row in ds.XGrKthNag.Rows)
+                grupy[OczyscPole(row.SyGrKth) + "\t" + OczyscPole(row.SyGrKth2)] = row;
+
+            // The whole file is checked before the first save, so a faulty file changes nothing.
+            List<KeyValuePair<DSGrupyKontrahentow.XGrKthNagRow, string>> zmiany = new List<KeyValuePair<DSGrupyKontrahentow.XGrKthNagRow, string>>();
+            int nr = 1;
+            while ((wiersz = plik.ReadLine()) != null)
+            {
+                nr++;
+                if (wiersz.Trim() == "")
+                    continue;
+
+                // Three columns mean that an editor cut off the tab before an empty translation.
+                string[] pola = wiersz.Split('\t');
+                if (pola.Length < 3 || pola.Length > 4)
+                    throw new FormatException(string.Format("Wiersz {0}: nieprawidłowa liczba kolumn.", nr));
+
+                string klucz = PoleZPliku(pola[0]) + "\t" + PoleZPliku(pola[1]);
+                DSGrupyKontrahentow.XGrKthNagRow grupa;
+                if (!grupy.TryGetValue(klucz, out grupa))
+                    throw new FormatException(string.Format("Wiersz {0}: nieznana lub powtórzona grupa {1}/{2}.", nr, pola[0], pola[1]));
+                grupy.Remove(klucz);
+
+                string nazwaJez = pola.Length == 4 ? PoleZPliku(pola[3]) : "";
+                if (nazwaJez != "" && nazwaJez != DajTlumaczenie(syJezyka, grupa))
+                    zmiany.Add(new KeyValuePair<DSGrupyKontrahentow.XGrKthNagRow, string>(grupa, nazwaJez));
+            }
+
+            foreach (KeyValuePair<DSGrupyKontrahentow.XGrKthNagRow, string> zmiana in zmiany)
+                UtrwalTlumaczenie(syJezyka, zmiana.Key.SyGrKth, zmiana.Key.SyGrKth2, zmiana.Value);
+
+            GetDataTlumacz(ds, syJezyka);
+            return zmiany.Count;
         }
     }
 }
